Reading slab rebar always ends with the message that the slab rebar information was read successfully, whatever was found. A level with no slab standard or no rebar components is passed over silently, and a standard whose slab has no rebar gets no mention. The user only finds the gap later, if at all, in the quantities.

When the command finishes, it should tell the user which levels and which slab standards produced no rebar, and say plainly when nothing was read at all. A complete read keeps today's message. The stored results and the left window must not change.

The command walks the level numbers in `floorsNo` and fills one shared table, `slabRebarTb`. At the end it assigns that table to `ProjectDeal.DtSlabRebar`, hands the per-level tables to the left window and shows a fixed text, "板配筋信息读取成功！". Nothing between the loop and that text looks at what the loop achieved, so the message is a constant and not a result.

There are two quiet exits inside the loop. If `GetStandardInfo` gives null for a level, the loop continues. If no rebar component carries the level's number, so that `rebars.Count` is 0, it continues as well. Both exits are reasonable, because there is nothing to pair on such a level, but each discards the one fact the user needs: this level contributed nothing.

A third gap is finer. For each standard, the result of `GetFloorRebar` goes straight into `FloorRebarIds`, whether it holds ten elements or none. A level can therefore look healthy as a whole while one of its standards has no rebar. That is probably the most common drafting slip of the three, since a single misplaced or unnumbered annotation is enough to cause it, and it is also the hardest to spot by eye.

Take levels 1, 2 and 3. Level 1 has standards 1 and 2, both with rebar. Level 2 has standards but no rebar components. Level 3 has standards 1 and 4, and the slab for 4 yields an empty list. Under the present lines the user reads "板配筋信息读取成功！" and nothing else. Under the new lines the headline says that part of the content has no rebar. The body then gives 3 standards read, names 2层 as a level without rebar and names 3层4号板 as a standard without rebar.

The other telling input is a model where no component matches any level. Every level that gets past the null check leaves through the `rebars.Count == 0` exit, the shared table gets no rows from the loop, and today the dialog still claims success. With the change the read count stays 0, so the headline becomes "未读取到任何板配筋信息！", with the levels listed under it. The same headline covers an empty `floorsNo`, where the loop body never runs and there are no levels to list.

I want the bookkeeping in one small private nested class, `SlabReadReport`, and not in three loose lists and a counter inside `Execute`. The loop then only states facts: this level has no standard, this level has no rebar, this standard was or was not matched. Deciding between full success, partial and nothing sits in one `Show` method. The class is private because nothing outside this command has a use for it.

A simpler route would be to test whether `slabRebarTb` has rows at the end. That would catch the completely empty model but not the missing level or the missing standard, and those are the cases where a partial result looks believable. Popping up a prompt at each skip is the other obvious option, but a tall building with several bare levels would make the user click through one dialog after another. A single summary at the end is kinder.

I also considered stopping with `Result.Cancelled` when something is missing. A level without slab rebar can be legitimate, for instance a level where slabs have not been detailed yet, so an incomplete read is not an error. The command goes on returning `Result.Succeeded`, still stores the table and still calls `DealSlabStandardData` before any dialog appears. Only the closing words differ.

One edge case needs its own check. `GetStandardInfo` could return an empty collection and not null, in which case the null exit is not taken and the standards loop adds nothing. After that loop, a `FloorRebarIds.Count` of 0 means the level had no standards, so I record it there under the same heading as the null case. I do not turn this into another `continue`, so the rest of the level runs as it does now. If such a level also has no rebar components, it leaves earlier and is listed once, as a level without rebar.

For the individual standards I treat a null list the same as an empty one when recording. I do not know that `GetFloorRebar` ever returns null, and it probably does not, but today a null would simply be stored in the dictionary, and the reporting must not be the thing that starts throwing. The pair is still added in every case, so what reaches `GetDataTable` is unchanged.

The report takes level and standard labels as strings built at the call site, such as `i + "层"`, so it does not depend on how the numbers are typed elsewhere. The success path keeps the same `TaskDialog.Show` call with the same title and text. The other paths use a `TaskDialog` instance, because the list belongs in the main content under a short headline, and a warning icon separates it from success at a glance. The comment at the top of the file describes the flow to its last step, so it gains a sentence about the summary.

A test should pin down the wording decision: at least one standard read and no gaps gives the old message, at least one read with any gap gives the partial headline, and none read gives the empty headline whatever the lists hold. It should also check that a level appears under only one of the two level headings, and that a standard with an empty list is named together with its level. As this runs inside Revit, that probably means a manual check on a small model with one bare level and one bare standard.

@@ -4,7 +4,8 @@
  * that is null. Level numbers come from BeamGeneralInfo.sFloorNums. For each level, its Floor
  * elements give a standard DataTable and a map keyed by standard number. Each standard's first
  * matching floor is paired with its rebars from SlabInfo.GetFloorRebar. SlabInfo.GetDataTable then
- * appends every pair to one shared table. Finally the per-level tables go to the left window.
+ * appends every pair to one shared table. Finally the per-level tables go to the left window, and
+ * a closing dialog names the levels and standards for which no rebar was found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,62 @@
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     public class GetSlabData : ExternalCommand
     {
+        /// <summary>
+        /// 记录各层标准板的配筋读取情况，读取结束后汇总提示
+        /// </summary>
+        private class SlabReadReport
+        {
+            private readonly List<string> noStandardLevels = new List<string>();
+            private readonly List<string> noRebarLevels = new List<string>();
+            private readonly List<string> noRebarStandards = new List<string>();
+            private int readCount;
+
+            public void AddLevelWithoutStandard(string level)
+            {
+                noStandardLevels.Add(level);
+            }
+
+            public void AddLevelWithoutRebar(string level)
+            {
+                noRebarLevels.Add(level);
+            }
+
+            public void AddStandard(string level, string number, bool hasRebar)
+            {
+                if (hasRebar)
+                    readCount++;
+                else
+                    noRebarStandards.Add(level + number + "号板");
+            }
+
+            public void Show()
+            {
+                var lines = new List<string>();
+                AddLine(lines, "没有标准板的楼层：", noStandardLevels);
+                AddLine(lines, "没有板配筋的楼层：", noRebarLevels);
+                AddLine(lines, "没有配筋的标准板：", noRebarStandards);
+                if (readCount > 0 && lines.Count == 0)
+                {
+                    TaskDialog.Show("板算量", "板配筋信息读取成功！");
+                    return;
+                }
+                lines.Insert(0, "已读取到配筋的标准板数量：" + readCount);
+
+                var dialog = new TaskDialog("板算量");
+                dialog.MainInstruction = readCount > 0
+                    ? "板配筋信息读取完成，部分内容没有配筋！"
+                    : "未读取到任何板配筋信息！";
+                dialog.MainContent = string.Join("\n", lines);
+                dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+                dialog.Show();
+            }
+
+            private static void AddLine(List<string> lines, string title, List<string> names)
+            {
+                if (names.Count > 0) lines.Add(title + string.Join("、", names));
+            }
+        }
+
         public override Result Execute(ExternalCommandData commandData, ref string message,
            ElementSet elements)
         {
@@ -56,6 +113,7 @@
             // per level.
             var slabRebarTb = ProjTableDef.MakeSlabRebarTb();
             var baseFun = new BeamRebarBase();
+            var report = new SlabReadReport();
             foreach (var i in floorsNo)
             {
                 var floors = wrapper.Doc.FilterElements<Floor>().FindAll(p => p.GetDcpLevel().FloorNo == i);
@@ -64,12 +122,20 @@
                 table.Add(gen.GetStandardDataTable(i, floors));
                 var FloorIdsGenInfo = gen.GetStandardInfo(i, floors);
 
-                if (FloorIdsGenInfo == null) continue;
+                if (FloorIdsGenInfo == null)
+                {
+                    report.AddLevelWithoutStandard(i + "层");
+                    continue;
+                }
                 
                 IDictionary<Floor, List<Element>> FloorRebarIds = new Dictionary<Floor, List<Element>>();
                 //根据楼层获取钢筋
                 var rebars = allslabRebars.FindAll(p => p.GetElementData<int>(DataEnum.Floor_LayerNumber) == i);
-                if (rebars.Count == 0) continue;
+                if (rebars.Count == 0)
+                {
+                    report.AddLevelWithoutRebar(i + "层");
+                    continue;
+                }
                 var info = new SlabInfo(wrapper);
                 
                 foreach (var key in FloorIdsGenInfo.Keys)
@@ -81,7 +147,10 @@
                     var floorRebars = info.GetFloorRebar(floor, i, rebars);
 
                     FloorRebarIds.Add(floor, floorRebars);
+                    report.AddStandard(i + "层", key.ToString(), floorRebars != null && floorRebars.Count > 0);
                 }
+                // An empty standard map gets past the null check above, so it is recorded here.
+                if (FloorRebarIds.Count == 0) report.AddLevelWithoutStandard(i + "层");
 
                 // A new dictionary per level, shared by every GetDataTable call on that level.
                 Dictionary<string, string> lineStyleDic = new Dictionary<string, string>();
@@ -98,7 +167,7 @@
             }
             ProjectDeal.DtSlabRebar = slabRebarTb;
             Window.DealSlabStandardData(floorsNo, wrapper, table);
-            TaskDialog.Show("板算量", "板配筋信息读取成功！");
+            report.Show();
             return Result.Succeeded;
         }
     }
